When a price category cannot be read on Enter or Select, the caller's object can come back half changed: its ID already belongs to the new row while its Name is still the old one. The window is also invalidated, so no other row can be chosen. A failure to place the grid on the caller's starting row blocks an otherwise loaded list in the same way. A failed selection should leave the caller's values untouched, and the user should be able to carry on from the grid and pick another row. Only a grid that fails to load should block selection.

The picker hands its result back through RetParams, an object the caller owns. The code that opens the picker assigns its own retParams in the object initializer, so anything written there is immediately the caller's state, whether or not the user ends up choosing something. That makes the order of writes in Select important, and at present the order is wrong.

Select reads ID, writes it to RetParams.ID, then reads NAME and writes RetParams.Name, then clears Cancelled and closes. Each read throws a DorlenoException when the value is not present. If NAME is the one that fails, ID has already been replaced. The comment in that block admits as much: Cancelled keeps the caller's value, though ID may already have been overwritten. A documented half-write is still a half-write.

Take a caller that passes ID 7, Name "Retail" and Cancelled true, and a user who presses Enter on a row with ID 12 whose NAME is not present. Under the present lines RetParams ends as ID 12, Name "Retail", Cancelled true. A caller that checks Cancelled first is probably safe, but one that rebinds its fields from the object shows a name and an ID that belong to different categories. With both reads done before the first write, the same input leaves 7, "Retail" and true.

The second problem is what happens next. The catch block calls this.Invalidate(), and Select only does anything when this.IsValid() holds. I take the two to be a pair, so after one bad row the window probably refuses every later selection. If the user in the example moves down to a healthy row with ID 15 and Name "Wholesale" and presses Enter, nothing happens and nothing is said. The click handler contradicts this: its comment pushes focus back to the grid so that the keys still go there after a failed selection, but those keys can no longer select anything.

Invalidation makes sense when the grid itself could not be built, because then there is nothing sound to choose from. It does not make sense for a single unreadable row. So I drop the Invalidate call from Select and keep the error message. In the example, the second Enter then returns 15, "Wholesale" and Cancelled false, and the window closes. If the trouble is wider than one row, say a lost connection, each attempt shows the error again and Escape still closes, which is more honest than a key that does nothing.

Window_Loaded has the same flaw in another shape. One try block covers both StartGrid and RepositionNew, so an exception while moving to the caller's row is treated like a failure to load the list. The rows may be there and readable, yet the window is invalidated. I split the two steps: LoadGrid keeps the invalidation and reports success, and PositionGrid runs only after a good load and merely shows its error.

I considered swallowing the positioning error, since the grid then simply sits wherever it was, much as it does for an ID of 0 or less. I prefer to show it. The user expects to land on the current category, and pressing Enter on whatever row is highlighted would otherwise silently change the choice. The message gives them a reason to look first.

For the atomic hand-over, an alternative is to remember the old ID and put it back in the catch block. That needs restoring code for every field and leaves a window in which the caller's object is wrong. Reading into SelectedID and SelectedName first is shorter and has no undo step. The casts happen on those same lines, so a value of an unexpected type also throws before RetParams is touched.

The two reads are the same check written twice, so I fold them into ReadCurrentField, which returns the value or throws the same exception with the same ErrorStrings.DataReadError text. It returns object, and Select casts to int and string as it does today. The field names are now needed by both the column setup and the read, so I make them the constants IDField and NameField, with the values "ID" and "NAME" unchanged. A selection that asks for a column the grid does not carry would fail on every row, and sharing the constants rules that out.

Focus needs to follow the same rule on both routes. Today Select_Click pushes focus after every click, even when the selection worked and Close has already been called, while the push does not belong to Select itself. I move it into Select: once Close has been called the method returns, and in every other case, whether a failed read, no rows or an invalid window, it ends with PushFocus. The click handler then only has to call Select, and a failure after Enter also leaves the user in the grid when the message is dismissed.

The assignments to RetParams and the Close call stay inside the try block on purpose. If RetParams were missing, or closing threw, that error is shown today and should still be shown rather than escape from a key handler. The one guarantee I cannot give is for an exception from Close itself: by then the values are complete and Cancelled is false, as is already the case now. That is a full result rather than a mixed one, so I leave it.

A missing RetParams also behaves a little differently on load. RetParams.ID is read in PositionGrid, so the error appears but the window is not invalidated, and pressing Enter on a readable row then shows an error again. That is a programming mistake in the caller either way, and it stays visible, so I see no need for a special case.

Some comments have to move with the behaviour. The header should say that an unreadable row leaves RetParams alone and the window usable, and that only a failed load blocks it. The remark about ID being overwritten goes, because it stops being true. The note in StartGrid about who reads the columns should point at the shared constants, and the focus comment on load should mention positioning too.

Tests should pin down the outcomes rather than the helpers. With a NAME that is not present, RetParams keeps all three of its values and the window stays open; a following selection on a good row succeeds and returns that row. A missing ID gives the same result. A RepositionNew that throws still allows a selection, whereas a StartGrid that throws does not, and never attempts positioning. What still has to be checked is that Invalidate has no further effect that someone relies on after a failed read, such as changing how the window looks.

@@ -3,7 +3,8 @@
  * through RetParams, which the caller must set before the window loads. On load the grid is built,
  * placed on RetParams.ID when that is positive, and focused. Enter or Select copies the current
  * row's ID and NAME into RetParams, clears Cancelled and closes. Escape and Cancel only close,
- * leaving RetParams as the caller set it.
+ * leaving RetParams as the caller set it. A row that cannot be read leaves RetParams alone as well,
+ * and the window stays usable for another choice; only a grid that fails to load blocks selection.
  */
 using System;
 using System.Data.Common;
@@ -16,7 +17,11 @@
     /// Interaction logic for PriceCategorySelection.xaml
     /// </summary>
     public partial class PriceCategorySelection {
-        // Call By Reference
+        // Field names shared by the grid columns and the reading of the selected row.
+        private const string IDField = "ID";
+        private const string NameField = "NAME";
+
+        // Call By Reference. Written only after the selected row has been read completely.
         public ReturnValue RetParams { get; set; }
         public PriceCategorySelection() {
             InitializeComponent();
@@ -24,29 +29,52 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            if (LoadGrid()) {
+                PositionGrid();
+            }
+            // Focus moves to the grid whether or not loading or positioning failed.
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Builds and fills the grid. On failure the error is shown, the window is invalidated so
+        /// that nothing can be selected, and false is returned.
+        /// </summary>
+        private bool LoadGrid() {
             try {
                 StartGrid();
+                return true;
+            } catch (Exception exception) {
+                this.Invalidate();
+                ExceptionMessage.ShowError(exception, Title);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the loaded grid on the caller's row. A failure is shown but leaves the window
+        /// valid, because the loaded rows can still be selected.
+        /// </summary>
+        private void PositionGrid() {
+            try {
                 // With an ID of 0 or less the grid keeps its starting position.
                 if (RetParams.ID > 0) {
                     PriceCategoryGrid.RepositionNew(RetParams.ID.ToString());
                 }
             } catch (Exception exception) {
-                this.Invalidate();
                 ExceptionMessage.ShowError(exception, Title);
             }
-            // Focus moves to the grid whether or not loading failed.
-            PushFocus();
         }
 
         // DGrid 
         public void StartGrid() {
             // NAME is the only visible column and it sorts the grid; ID is added hidden and marked
-            // as the primary key. Select reads both columns by their field names.
+            // as the primary key. Select reads both columns through the same field constants.
             DGridColumn IDGridColumn = new DGridColumn(DGridColumnType.TextBox, PriceCategoryGrid);
             IDGridColumn.DataType = DGridDataType.String;
             IDGridColumn.Header = "Name";
             IDGridColumn.Footer = "";
-            IDGridColumn.FieldName = "NAME";
+            IDGridColumn.FieldName = NameField;
             IDGridColumn.IsSortColumn = true;
             IDGridColumn.Width = 300;
             IDGridColumn.FillGrid = true;
@@ -55,7 +83,7 @@
             IDGridColumn.DataType = DGridDataType.Integer;
             IDGridColumn.Header = "ID";
             IDGridColumn.Footer = "";
-            IDGridColumn.FieldName = "ID";
+            IDGridColumn.FieldName = IDField;
             IDGridColumn.IsPrimaryKey = true;
             IDGridColumn.Hidden = true;
             IDGridColumn.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -89,28 +117,33 @@
             // unchanged.
             if (this.IsValid() && PriceCategoryGrid.HasRows()) {
                 try {
-                    FieldValue Value = PriceCategoryGrid.GetCurrentFieldValue("ID");
-                    if (Value.Present) {
-                        // A missing ID or NAME throws before Cancelled is cleared, so an
-                        // incomplete read keeps the caller's Cancelled value, though ID may
-                        // already have been overwritten.
-                        RetParams.ID = (int)Value.Value;
-                    } else {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                    Value = PriceCategoryGrid.GetCurrentFieldValue("NAME");
-                    if (Value.Present) {
-                        RetParams.Name = (string)Value.Value;
-                    } else {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    // Both fields are read before anything is handed over, so a missing ID or
+                    // NAME throws while RetParams is still as the caller set it.
+                    int SelectedID = (int)ReadCurrentField(IDField);
+                    string SelectedName = (string)ReadCurrentField(NameField);
+                    RetParams.ID = SelectedID;
+                    RetParams.Name = SelectedName;
                     RetParams.Cancelled = false;
                     Close();
+                    return;
                 } catch (Exception exception) {
-                    this.Invalidate();
+                    // The window stays valid: one unreadable row must not block the others.
                     ExceptionMessage.ShowError(exception, Title);
                 }
             }
+            // Nothing was selected, so the keys go back to the grid for another choice.
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Returns the value of a field in the current row and throws when it is not present.
+        /// </summary>
+        private object ReadCurrentField(string FieldName) {
+            FieldValue Value = PriceCategoryGrid.GetCurrentFieldValue(FieldName);
+            if (!Value.Present) {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Value.Value;
         }
 
         private void Cancel() {
@@ -130,10 +163,8 @@
         }
 
         private void Select_Click(object sender, RoutedEventArgs e) {
-            // Focus is pushed back to the grid after every click, so after a failed or empty
-            // selection the keys still go to the grid.
+            // Select itself returns the focus to the grid after a failed or empty selection.
             Select();
-            PushFocus();
         }
 
     }
